A call reminder that ends in a missed or rejected call stays on the desk until somebody closes it by hand. On a busy line these finished reminders pile up and hide the calls that are still ringing. Callers of Show should be able to ask that a reminder closes itself a chosen number of seconds after its call is missed or rejected, with the time left readable in the caption. It must not vanish while the user is pointing at it or reading the patient details. Callers who pass only a patient must see no difference.

The present life of a reminder has an uneven ending. When a message arrives on the CloseWindow channel with a Mobile equal to _phone, the handler sets TryClose to true and the window goes away. When a message arrives on the MissedCalls channel and _phone equals TelBox.CallBackNumbers, the handler only calls SetStatus with the content. When the user refuses, RefuseOperateExecute calls TelBox.RefuseCallin, rewrites the text with 已拒接 and collapses VisibilityEffect. Neither of those two paths asks the window to close.

So a finished call leaves a window behind that has little left to do. The comment in the CloseWindow handler says outright that several reminder windows can be open at once, which means the leftovers sit beside, or on top of, reminders whose phone is still ringing. That is the awkwardness I want to remove, and it belongs to this window's own job of telling someone about a call.

Closing by itself cannot become the rule for everyone, though. A missed call is exactly the kind of thing some desks want to keep on screen until a person has dealt with it. I therefore make it a choice of the caller. Show with only a patient stays and passes zero on to a second form that takes autoCloseSeconds, and zero or any negative number means the reminder is never closed on a timer.

I prefer a real second method to an optional parameter on the existing one. Source code that calls Show with one argument would compile either way, but an assembly already built against the one-argument signature, or a delegate made from it, needs that exact method to exist. Keeping it costs a single forwarding call.

The next question is when the clock starts. Starting it in Show would be wrong, because a patient who lets the phone ring for a long time would lose the reminder while still waiting. It has to start when the call is over, and the two places that know this are the branch of the MissedCalls handler that matches the number and the end of RefuseOperateExecute.

I considered starting the countdown inside SetStatus, since the missed-call path goes through it. But SetStatus is public and takes any string, so other code could probably use it for a status that does not end the call. Starting the countdown in the handler ties it to the missed-call message itself and leaves SetStatus meaning only what its name says.

For the clock I use a DispatcherTimer with a one-second interval. Its Tick runs on the dispatcher of the thread that creates it, and both starting points already write dependency properties there, so the tick may touch Caption and TryClose safely. A background task with a delay would need marshalling back to the window and some form of cancellation, which is more machinery for no gain.

The remaining time goes into Caption. That property is already filled in by Show with 来电提示, whereas the message text carries the patient, the number and the status, which I do not want to rewrite every second. The fixed caption moves into a constant so that the countdown text and the plain text cannot drift apart, and stopping the countdown puts the plain caption back.

Take a caller that passes 3 for a patient whose call is then missed, with the mouse elsewhere. Today no such argument exists; the caption stays 来电提示 and the handler does nothing beyond SetStatus. With the new behaviour the caption becomes 来电提示（3秒后关闭） at once, then shows 2 after the first tick and 1 after the second, and the third tick restores the caption and sets TryClose to true. With only a patient, the value is 0, StartAutoClose returns immediately, no timer is created and the caption is never touched.

A window that disappears under the pointer is worse than one that lingers. The tick does nothing while IsMouseOver is true, so the count holds and resumes when the pointer leaves. This matters for refusal in particular: the user has most likely just clicked inside the window, so the countdown naturally waits until they move away. The patient details need separate care, because ShowDialog blocks the method but still pumps the dispatcher, and ticks would keep arriving behind the dialog. A flag set around ShowDialog, cleared in a finally block, holds the count there too, even if the dialog throws.

A refused call may well be followed by a missed-call message for the same number. In that case StartAutoClose runs twice. It reuses the one timer, stops it, resets the remaining seconds to the full value and starts again, so there is never a second Tick handler counting the same window down at double speed. With 3 seconds chosen and 1 left, a late missed-call message puts the caption back to 3.

The timer must also end with the window. If the CloseWindow message arrives during a countdown, the handler stops the timer before it sets TryClose, so the request is made once and not again a few seconds later. If the user closes the window by hand, OnClosed stops it; a running DispatcherTimer is held by its dispatcher and would otherwise keep the window alive. The subscriptions may outlive a closed window, which I still have to check in EventAggregator, so StartAutoClose also declines to start when the window is not visible.

To close, I set TryClose rather than calling Close directly. It is the route the CloseWindow handler already takes, and the window's markup probably reacts to it, perhaps with an effect on the way out. Using the same route means an automatic close looks the same as one triggered by the telephony side.

Tests should pin down that Show with a patient alone, and with 0 or -1, leaves a missed reminder open with its caption unchanged; that 3 closes after three counted ticks for both the missed and the refused path; that nothing counts while the phone is still ringing, while the pointer is over the window or while the details dialog is open; that a second end-of-call event restarts the count; and that closing by message or by hand leaves no timer running.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlneDor.Config;
 using AlneDor.Model.Custom;
 using AlneDor.MvvmFrame.Auxiliary;
@@ -49,11 +50,23 @@
         /// <param name="currentPatient">当前患者信息</param>
         public static void Show(uspHisOuPatientQry currentPatient)
         {
+            // Zero keeps the reminder open until it is closed by hand or by a close message.
+            Show(currentPatient, 0);
+        }
+
+        /// <summary>
+        /// 显示来电消息提醒, 未接或拒接后自动关闭
+        /// </summary>
+        /// <param name="currentPatient">当前患者信息</param>
+        /// <param name="autoCloseSeconds">未接或拒接后自动关闭的等待秒数, 0或负数表示不自动关闭</param>
+        public static void Show(uspHisOuPatientQry currentPatient, int autoCloseSeconds)
+        {
             PhoneMessageRemindWindow msgRemindWindow = new PhoneMessageRemindWindow();
             // The text is set before AsyncTaskSaveMessageLog runs because that method logs the
             // current text.
             msgRemindWindow.MessageBoxText = $"病人【{currentPatient.PatientName}】\n号码【{currentPatient.Mobile}】\n状态【来电中。。。】";
-            msgRemindWindow.Caption = "来电提示";
+            msgRemindWindow.Caption = DefaultCaption;
+            msgRemindWindow._autoCloseSeconds = autoCloseSeconds;
             // Setting the patient also sets _phone through the change callback, which the
             // subscriptions and later status texts rely on.
             msgRemindWindow.CurrentPatient = currentPatient;
@@ -152,6 +165,31 @@
         public string _phone = null;
 
         /// <summary>
+        /// 默认抬头
+        /// </summary>
+        private const string DefaultCaption = "来电提示";
+
+        /// <summary>
+        /// 自动关闭等待秒数, 0或负数表示不自动关闭
+        /// </summary>
+        private int _autoCloseSeconds = 0;
+
+        /// <summary>
+        /// 自动关闭剩余秒数
+        /// </summary>
+        private int _remainingSeconds = 0;
+
+        /// <summary>
+        /// 自动关闭计时器
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer = null;
+
+        /// <summary>
+        /// 是否正在查看详细
+        /// </summary>
+        private bool _isViewingDetails = false;
+
+        /// <summary>
         /// 历史信息\病历
         /// </summary>
         public ICommand HistoricalInformationMouseLeftButtonUpCommand { get; private set; }
@@ -210,6 +248,8 @@
                 // the message's Mobile closes.
                 if (uspHisOuPatientQry.Mobile == _phone)
                 {
+                    // A countdown still running would ask for a second close later.
+                    StopAutoClose();
                     this.TryClose = true;
                 }
             });
@@ -221,6 +261,8 @@
                 if (_phone == TelBox.CallBackNumbers)
                 {
                     SetStatus(content);
+                    // Started here and not in SetStatus, which accepts any status text.
+                    StartAutoClose();
                 }
             });
         }
@@ -261,7 +303,17 @@
             // and blocks until it closes.
             if (window != null)
             {
-                window.ShowDialog();
+                // Timer ticks keep arriving while the dialog is open, so the countdown is held
+                // until the user has finished reading.
+                _isViewingDetails = true;
+                try
+                {
+                    window.ShowDialog();
+                }
+                finally
+                {
+                    _isViewingDetails = false;
+                }
             }
         }
 
@@ -274,6 +326,83 @@
             // Builds the same text layout as SetStatus, with a fixed rejected status.
             MessageBoxText = $"病人【{CurrentPatient.PatientName}】\n号码【{_phone}】\n状态【已拒接】";
             VisibilityEffect = Visibility.Collapsed;
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// 未接或拒接后开始自动关闭倒计时
+        /// </summary>
+        private void StartAutoClose()
+        {
+            // A message can still reach a window that is already closed; it needs no countdown.
+            if (_autoCloseSeconds <= 0 || !IsVisible)
+            {
+                return;
+            }
+
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            }
+
+            // A refused call may also be reported as missed; the same timer then starts over.
+            _autoCloseTimer.Stop();
+            _remainingSeconds = _autoCloseSeconds;
+            UpdateCountdownCaption();
+            _autoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止自动关闭倒计时
+        /// </summary>
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                Caption = DefaultCaption;
+            }
+        }
+
+        /// <summary>
+        /// 自动关闭倒计时事件
+        /// </summary>
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // The count holds while the user is pointing at the reminder or reading the details.
+            if (IsMouseOver || _isViewingDetails)
+            {
+                return;
+            }
+
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                UpdateCountdownCaption();
+                return;
+            }
+
+            StopAutoClose();
+            this.TryClose = true;
+        }
+
+        /// <summary>
+        /// 在抬头中显示剩余秒数
+        /// </summary>
+        private void UpdateCountdownCaption()
+        {
+            Caption = $"{DefaultCaption}（{_remainingSeconds}秒后关闭）";
+        }
+
+        /// <summary>
+        /// 窗口关闭后停止倒计时
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer would keep the closed window alive.
+            StopAutoClose();
+            base.OnClosed(e);
         }
 
         public void SetStatus(string status)
